Collecting the visible steel body tags leaves the session in a different state from the one it found. GetSteelComponentsDataTags makes each visited component's prototype the work part and never goes back, so after the call the work part is whichever component was visited last. Anything the caller then does against the work part can land in a steel part instead of the assembly the user was in. The call should hand back the same tags in the same order and leave the work part as it was beforehand, including when collecting fails partway.

GetSteelComponentsDataTags reads like a query: it takes components and returns tags. It also has a side effect. For every component it handles, it calls PubTools.SetWorkPart with that component's prototype before looking at the bodies, then calls itself on the children, which do the same with their own prototypes. Nothing records which part was the work part at the start, so nothing can put it back. The caller ends up with the prototype of the last component handled, which depends on the shape of the tree and not on anything the caller asked for.

Take an assembly A that is the work part, with one component of part B, which has one child of part C, each contributing a single body. Today the call returns B's tag followed by C's tag, and the work part is then C. With the new shape the list is the same two tags in the same order, and the work part is A again. If an exception escapes while C is being handled, today the work part stays at B or C, depending on how far the walk got; afterwards it goes back to A and the exception still reaches the caller.

The obvious small fix, saving the work part at the top of the existing method and restoring it before the return, does not fit well because the method is its own recursion. Every level would save and restore, so the session would bounce from C back to B and then from B back to A, adding a switch for nearly every component with children. Only the outermost call knows the part that matters. I therefore keep the public method as the entry point, with its signature untouched, and move the walk into a private CollectVisibleBodyTags that recurses on itself.

Once the walk is separate, it can append to one list passed down, where today each level builds a list and copies it into its parent's. The order has to survive that: a component adds its own tags in the body loop and only then descends into its children, so the sequence is the same as AddRange gives now. I also consider dropping the switch to the prototype altogether, but I cannot tell from this code whether the body or layer queries depend on it in some NX situations, so I leave it in place and only make it temporary.

The restoring step sits in a finally block, since a failure in the middle of a deep tree is exactly when the user would be left in an unexpected part. It goes through PubTools.SetWorkPart, the same helper that makes the switch, so both directions behave alike. Two cases return early. If there was no work part to begin with, there is nothing to go back to, and the last prototype remains active as it does today. If the work part is already the original one, as with an empty component array, no needless switch is made. One cost remains: should the restoring call itself throw, its exception would replace the one that ended the walk.

The one thing a caller can notice is the work part after the call. One caller passes the children of its work part's root component, and for that kind of use, getting the assembly back is surely what is wanted. It is still worth checking that no caller has come to rely on landing in the last steel part, though that would be fragile, since it changes with the order of the components. The header comment also needs to mention the restoring, because it describes only the switch.

A test needs an NX session with a small nested assembly. It should pin down that the returned tags and their order match the present ones, that Parts.Work is the same part before and after, that an empty array leaves the work part alone, and that a failure partway through still ends with the original work part active.

@@ -3,7 +3,9 @@
  * currently visible. For each component it gathers the members of the component's reference sets
  * and switches the work part to the component's prototype. It then filters that prototype's bodies
  * by layer visibility, blanking and reference-set membership, and maps each remaining body to its
- * occurrence in the component. Children are handled by recursion.
+ * occurrence in the component. Children are handled by recursion. The part that was the work part
+ * before the walk is made the work part again when the walk ends, also when it ends with an
+ * exception.
  */
 using MtNxHelper.Utils;
 using NXOpen;
@@ -19,6 +21,24 @@
         public static List<Tag> GetSteelComponentsDataTags(Component[] Components)
         {
             List<Tag> htagList = new List<Tag>();
+            // Saved once for the whole walk, so that the recursion does not switch back and forth
+            // at every level of the tree.
+            Part originalWorkPart = NXOpen.Session.GetSession().Parts.Work;
+            try
+            {
+                CollectVisibleBodyTags(Components, htagList);
+            }
+            finally
+            {
+                RestoreWorkPart(originalWorkPart);
+            }
+            return htagList;
+        }
+
+        // Appends the tags of the given components and their subtrees to htagList. This changes the
+        // work part; the caller has to restore it.
+        private static void CollectVisibleBodyTags(Component[] Components, List<Tag> htagList)
+        {
             UFSession theUfSession = UFSession.GetUFSession();
             foreach (Component component in Components)
             {
@@ -36,6 +56,7 @@
                     if (referenceSet.Name == component.ReferenceSet || component.ReferenceSet == "Entire Part")
                         nxObjectList.AddRange(referenceSet.AskMembersInReferenceSet());
                 }
+                // Only for the duration of the walk; GetSteelComponentsDataTags switches back.
                 PubTools.SetWorkPart(prototype);
                 foreach (Body body in prototype.Bodies.ToArray())
                 {
@@ -57,9 +78,18 @@
                 }
                 // Tags from the children are appended after this component's own tags; an empty
                 // child array simply adds nothing.
-                htagList.AddRange(GetSteelComponentsDataTags(component.GetChildren()));
+                CollectVisibleBodyTags(component.GetChildren(), htagList);
             }
-            return htagList;
+        }
+
+        // Does nothing when there was no work part before, or when it is still the work part.
+        private static void RestoreWorkPart(Part originalWorkPart)
+        {
+            if (originalWorkPart == null)
+                return;
+            if (NXOpen.Session.GetSession().Parts.Work == originalWorkPart)
+                return;
+            PubTools.SetWorkPart(originalWorkPart);
         }
     }
 }
